A batch submitted to ConvertSoap can be refused while some of its requests stay in the queue. In a batch that stops at the first error, requests accepted earlier still run, although the client is told the batch was refused. A single request can likewise be reported as refused after it was queued. Whatever is reported refused should no longer be queued, and a refused batch should answer with only its error, never with requests marked accepted. When a batch stops, the error should say which request stopped it and why, so the client can correct and resubmit it.

ConvertSoap queues the children of a batch one at a time, and each child is live in the queue as soon as convert returns. The answer for the whole batch is only settled later. Between those two moments several things can still go wrong, and nothing in the present error handling undoes the queueing. The answer and the queue can therefore disagree, and the client only ever sees the answer.

The clearest case is the batch that halts on error. The catch around each child throws a new exception with the text "Failed to enqueue request." when continueOnError is false. The comment above that throw admits the consequence: children already passed to convert remain in the queue. The client gets a refused batch, probably submits it again after a correction, and the earlier children are then converted twice, or once for nobody.

The second case does not need halting at all. After convert has returned, a child is not finished: for CompoundPdf the code goes on to get a file list from the XML for the response. If that step throws, the catch resets requestXml to start and writes an entry with Bill='refused' and Status='Failed'. The entry says the request was turned away, yet it has been queued and will probably run.

The third case comes after the loop. The batch gets its own entry through AddRequest with the Multi priority, and then ChangeRequestInnerXml stores the list of children. By then result already holds that list. If either call throws, the outer catch sets Bill to refused and appends an Error to whatever is there, so a refused batch can carry children marked accepted. Those children are indeed still queued, which is no better.

All three share one cause: nobody remembers what this call has put in the queue. I want ConvertSoap to keep that record itself, as a list of the requests it has queued, in order. A child joins the list immediately after convert returns, before the rest of the response is built for it. The batch's own entry joins immediately after AddRequest. Every failure path can then work from the list instead of guessing.

An alternative is to check every child first and queue only when all pass. That would suit the halting mode, but the file list for a CompoundPdf child is prepared after convert, so the order of work would have to change for every batch. It would also not help when the batch's own registration fails, since that happens last by nature. Taking requests back covers all the cases with the present order left intact.

For taking a request back, RemoveConversion already has the right steps. It checks that the folder lies inside the queue folder, deletes it, and then removes the entry, or sets the status to Delete when the folder cannot be deleted. That fallback matters here, because a converter may already have a child's files open. I move those steps into removeRequest so both paths behave alike. RemoveConversion keeps its check, its exception text and its return value of true for both outcomes.

On top of that sits withdrawRequests, which takes back everything in the list after the first keep entries. With keep at 0 it clears the whole batch, and with keep at one less than the count it takes back only the latest request. Each removal has its own try block, so a request that cannot be removed is logged and the others are still handled. The original failure therefore always reaches the client, rather than some secondary error from the cleanup.

It works from first to last, so children go before the batch entry. The batch's folder may contain folders of its children, and deleting the parent first would leave the child removals looking for folders that are already gone. Going forward costs nothing and avoids relying on how DeleteFolder treats a missing folder, which I have not confirmed.

In the child's catch I have to know whether this particular child was queued. Looking for its token in the list is tempting but wrong: if two children share a token and the second fails before it is queued, the first would be withdrawn for no reason. Comparing the last list entry with the current request by reference gives the exact answer. If the second was itself queued and then fails, its token is removed, and that takes the first with it; such a batch has both children on the same folder anyway, so I accept that.

Take a halting batch of three where the second child has broken base64 in its source file. At present the first child stays queued, the third is never tried, and the answer is Bill='refused' with the error "Failed to enqueue request." With the new handling the first child is withdrawn, and the error reads "Failed to enqueue request 2 of 3: " followed by the message of the base64 failure. I include the position because a child whose description cannot be read has no token to show.

Now take a batch that continues on error, where a CompoundPdf child is queued and its file list then cannot be read. The child's entry in the answer is the same before and after: Bill='refused', Status='Failed' and the message. The difference is in the queue, where the request used to remain and is now withdrawn. The other children keep their places, because only the last entry of the list is taken back, and the loop carries on as it does today.

The outer catch needs the queue and the list, so both have to be declared ahead of the try block. If the call fails before anything is queued, the list is empty and the null queue is never touched. After the withdrawal the catch clears the content of the response, so a late failure no longer shows accepted children beside the error. It also drops any refused entries from that answer, which I accept, because the batch then has one outcome and one reason. For a single request there is no content at that point, so its answer stays the same.

Tests should cover a halting batch with a bad second child, checking that the first token is gone from the queue or marked Delete and that the error names 2 of 3. A continuing batch with a CompoundPdf child that fails after queueing should leave its siblings alone. A failure while registering the batch should leave no child queued and return only the Error element. RemoveConversion also deserves a test for both outcomes of the folder deletion, since its steps now live in a shared method.

@@ -172,6 +172,50 @@
 		return Path.GetFullPath(path).StartsWith(baseFolder, StringComparison.OrdinalIgnoreCase);
 	}
 
+	/// <summary>
+	/// Deletes the folder of a request and takes the request out of the queue. When the folder
+	/// cannot be deleted, the entry stays in the queue with the status Delete.
+	/// </summary>
+	private static void removeRequest(HNQueue queue, string requestId)
+	{
+		string requestFolder = Path.Combine(queue.QueueFolder, requestId);
+		if (!isInside(queue.QueueFolder, requestFolder))
+			throw new Exception(String.Format("Request '{0}' is outside the queue folder", requestId));
+
+		if (FSUtilities.DeleteFolder(requestFolder))
+		{
+			queue.RemoveRequest(requestId);
+		}
+		else
+		{
+			queue.ChangeRequestStatus(requestId, HNQueueStatus.Delete);
+		}
+	}
+
+	/// <summary>
+	/// Takes back the queued requests that follow the first keep entries of the list, and drops
+	/// them from the list. They are handled in the order in which they were queued, so the
+	/// children of a batch go before the batch itself. A request that cannot be taken back is
+	/// logged and does not stop the others.
+	/// </summary>
+	private static void withdrawRequests(HNQueue queue, List<HNRequest> queuedRequests, int keep)
+	{
+		for (int i = keep; i < queuedRequests.Count; i++)
+		{
+			string token = queuedRequests[i].Token;
+			try
+			{
+				removeRequest(queue, token);
+				serviceLog.InfoFormat("Withdrew '{0}'", token);
+			}
+			catch (Exception ex)
+			{
+				serviceLog.ErrorFormat("Withdrawing '{0}' failed: {1}.", token, ex.Message);
+			}
+		}
+		queuedRequests.RemoveRange(keep, queuedRequests.Count - keep);
+	}
+
 	[System.Web.Services.WebMethod]
 	public XmlDocument ConvertBinary(Byte[] fileContent, XmlDocument requestXml, int priority)
 	{
@@ -243,6 +287,11 @@
 			"<?xml version='1.0' encoding='utf-8' ?>" +
 			"<Request Token='' Bill='' TrackerUrl='' />");
 
+		// Declared outside the try block so the catch block can take back what a refused batch
+		// has already queued. The list holds the requests of a batch in the order of queueing.
+		HNQueue queue = null;
+		List<HNRequest> queuedRequests = new List<HNRequest>();
+
 		try
 		{
 			serviceLog.Info("Starting conversion");
@@ -254,7 +303,7 @@
 				throw new Exception("'WorkFolder' not specified");
 
 			// From here
-			HNQueue queue = (HNQueue)this.Application["Queue"];
+			queue = (HNQueue)this.Application["Queue"];
 			if (queue == null)
 			{
 				queue = new HNQueue(workFolder);
@@ -335,6 +384,9 @@
 						byte[] fileContent = Convert.FromBase64String(fileNode.InnerText);
 
 						convert(request, fileContent, requestFolder, queue, priority);
+
+						// The child is in the queue now; a failure from here on has to take it back.
+						queuedRequests.Add(request);
 
 						requestXml.Append(" Bill='accepted' Status='pending' Ticks=''");
 						switch (request.RequestType)
@@ -371,16 +423,22 @@
 						// written for that child, so it does not appear in the batch response.
 						if (request != null)
 						{
+							// A child that failed after it was queued is the last one in the list.
+							// The reference is compared, not the token, because an earlier child
+							// may carry the same token.
+							if (Object.ReferenceEquals(queuedRequests.LastOrDefault(), request))
+								withdrawRequests(queue, queuedRequests, queuedRequests.Count - 1);
+
 							requestXml.Length = start;
 							requestXml.AppendFormat("<Request Token='{0}' Type='{1}' Bill='refused' Status='Failed'>{2}</Request>", request.Token, request.RequestType,
 								ex.Message.Replace("&", "&amp;").Replace("'", "&apos;").Replace("\"", "&quot;").Replace("<", "&lt;").Replace(">", "&gt;"));
 						}
 
-						// When stopping on error, the outer catch returns only a refused element
-						// with an Error child. Children already passed to convert remain in the
-						// queue, because result's content is only assigned after the loop.
+						// When stopping on error, the outer catch withdraws the children queued so
+						// far and returns only a refused element with an Error child. The position
+						// is reported because an unreadable child has no token to show.
 						if (!continueOnError)
-							throw new Exception("Failed to enqueue request.");
+							throw new Exception(String.Format("Failed to enqueue request {0} of {1}: {2}", i + 1, l, ex.Message));
 					}
 				}
 
@@ -410,6 +468,7 @@
 				// Its inner XML is stored after it is added, and Track returns that stored
 				// content.
 				queue.AddRequest(request.Token, request.RequestType, HNRequestPriority.Multi);
+				queuedRequests.Add(request);
 				queue.ChangeRequestInnerXml(request.Token, result.DocumentElement.InnerXml);
 			}
 			//// Compose individual request
@@ -434,6 +493,12 @@
 		catch (Exception ex)
 		{
 			serviceLog.ErrorFormat("Start conversion failed: {0}{1}{2}", ex.Message, Environment.NewLine, xml);
+
+			// Nothing of a refused batch may stay in the queue. When the batch fails after its
+			// children were listed, the list would still call them accepted, so it is cleared and
+			// the response carries the Error element only.
+			withdrawRequests(queue, queuedRequests, 0);
+			result.DocumentElement.InnerXml = "";
 
 			result.DocumentElement.Attributes["Bill"].Value = "refused";
 			result.DocumentElement.InnerXml += String.Format("<Error>{0}</Error>",
@@ -741,18 +806,9 @@
 			}
 			//// Till here
 
-			if (!isInside(queue.QueueFolder, Path.Combine(queue.QueueFolder, requestId)))
-				throw new Exception(String.Format("Request '{0}' is outside the queue folder", requestId));
-			// When the folder is deleted, the request is removed from the queue. Otherwise its
-			// status is set to Delete and the entry stays in the queue. Both cases return true.
-			if (FSUtilities.DeleteFolder(Path.Combine(queue.QueueFolder, requestId)))
-			{
-				queue.RemoveRequest(requestId);
-			}
-			else
-			{
-				queue.ChangeRequestStatus(requestId, HNQueueStatus.Delete);
-			}
+			// Returns true both when the entry is gone and when it is only marked with the status
+			// Delete because its folder could not be deleted.
+			removeRequest(queue, requestId);
 			return true;
 		}
 		catch (Exception ex)
